A test result records when a test started and ended, but it gives no way to ask how long the test took. Every report or check that cares about timing has to subtract the two times itself, and nothing stops that sum from going negative when the end time was never set. We want each result to report its own elapsed time, as a time span and in milliseconds for logs, and to answer whether the test went over a given time limit. Slow tests in a regression run can then be flagged the same way everywhere. Nothing else about the result should change.

ODataTestResult is a plain holder for the outcome of one test. The constructor copies the start time, end time, status code, exception and an optional HttpWebResponse into public fields. Everything else, such as the execution status, the actual result type and the response strings, is left for the caller to fill in. The header comment says plainly that the class has no behaviour beyond storing values.

The timing pair is the weak spot. StartTime and EndTime are both there, yet the one figure anyone wants from them, the elapsed time, exists nowhere. For a regression tool that runs many requests against a service, that duration is a main measure. A report, a summary, or a check for tests that take too long would each have to write EndTime - StartTime themselves. Each would then need to decide alone what to do when the result makes no sense. That is the gap I want to close, and it belongs in this class because the class already owns both times.

I plan a read-only Duration property that works out EndTime - StartTime each time it is read. I also plan a DurationInMilliseconds property, a double taken from Duration.TotalMilliseconds, because reports and log lines usually want a single number. The third piece is a method, ExceedsDuration, that takes a TimeSpan limit and returns true when Duration is strictly greater than it. Computing on read instead of storing the value in the constructor matters here. StartTime and EndTime are public, writable fields. A caller that changes EndTime after construction should see Duration follow it, not a value frozen at construction time.

I considered adding a duration argument to the constructor, or a stored Duration field set there. The constructor already receives both times, so a third value could only disagree with them. HTTPHelpers builds results through four different constructor calls, so changing that signature would touch every one of them for no gain. A derived property leaves all existing constructions alone. Every caller that uses testResult.exception, testResult.webResp or result.OriginalResponceString keeps working exactly as now, because none of those members change.

The edge case that needs a decision is an end time earlier than the start time. That happens if EndTime is left at default(DateTime) while StartTime is set, or if the clock moves between the two readings. Plain subtraction would then give a negative span, and a negative span would show up in a report as a nonsense duration. I clamp it to TimeSpan.Zero and say so in the property's documentation. A caller that needs the raw difference can still subtract the public fields directly.

For ExceedsDuration, a negative limit has no sensible meaning. Since Duration is never negative, every test would count as exceeding it. I would rather raise an ArgumentOutOfRangeException naming maxDuration than quietly flag everything as slow. The comparison is strict, so a test that takes exactly the limit does not exceed it. That fits the reading of the limit as "the longest the test may take".

Here are two examples. With StartTime at 10:00:00.000 and EndTime at 10:00:01.250 on the same day, the class today gives only those two fields, and a caller must subtract them. With the new members, Duration is 1.25 seconds and DurationInMilliseconds is 1250. ExceedsDuration with a one-second limit returns true, and with a two-second limit it returns false. Now take StartTime at 10:00:00.000 with EndTime left at its default of 01/01/0001. Subtracting them by hand today gives a large negative span. The new Duration returns TimeSpan.Zero, and ExceedsDuration with any non-negative limit returns false.

Some documentation has to follow. The header comment's claim that the class has no behaviour beyond storing values becomes false, so I will reword it to describe the derived duration and the limit check. The doc comments on StartTime and EndTime will say that Duration is measured between them. In the constructor, next to where the times are assigned, I will add a short comment noting that Duration is derived from them and not stored, so nobody later adds a duplicate field. The existing comments about webResp, the exception and the unparsed status code stay true and stay as they are.

No new import is needed. TimeSpan and ArgumentOutOfRangeException live in System, which the file already imports. The property casing follows the existing public properties, such as OriginalResponceString, and the new method goes in its own region after the constructor, following the file's region layout.

A test should pin down several cases. A positive interval should produce the expected TimeSpan and millisecond figure. An end time before the start time should clamp to zero. A duration exactly equal to the limit should not count as exceeding it. A duration one tick longer should count. A negative limit should throw. Changing EndTime after construction should also be reflected in Duration, because that is the reason for computing it on read.

@@ -2,7 +2,8 @@
  * Holds the outcome of running one test. The constructor fixes the timing, status code, exception
  * and HTTP response. The execution status, actual result type, content-type check result and the
  * original and trimmed response strings are public members left at their defaults for the caller
- * to fill in. The class has no behaviour of its own beyond storing these values.
+ * to fill in. Besides storing these values, the class derives how long the test took from the
+ * start and end times and can tell whether that duration went over a given limit.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,28 @@
         /// holds the trimmed string of the responce
         /// </summary>
         public string TrimmedResponceString { get; set; }
+
+        /// <summary>
+        /// elapsed time between StartTime and EndTime of the test.
+        /// Returns TimeSpan.Zero when EndTime lies before StartTime,
+        /// for example when the end time has not been set.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                TimeSpan elapsed = EndTime - StartTime;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// elapsed time of the test in milliseconds, for reports and logs
+        /// </summary>
+        public double DurationInMilliseconds
+        {
+            get { return Duration.TotalMilliseconds; }
+        }
         #endregion
 
         #region Public members 
@@ -51,12 +74,12 @@
         public HttpWebResponse webResp;
 
         /// <summary>
-        /// start time of the test
+        /// start time of the test, Duration is measured from this value
         /// </summary>
         public DateTime StartTime;
 
         /// <summary>
-        /// end time of the test
+        /// end time of the test, Duration is measured up to this value
         /// </summary>
         public DateTime EndTime;
 
@@ -83,6 +106,7 @@
         public ODataTestResult(DateTime startTime, DateTime endTime, string statusCode, Exception exception,HttpWebResponse webResp = null)
         {
             // The times differ from their field names by case, so no "this." is needed here.
+            // Duration is derived from these two fields on every read and is not stored.
             StartTime = startTime;
             EndTime = endTime;
             // Only the reference is stored; the response is neither read nor closed here.
@@ -93,5 +117,22 @@
             this.statusCode = statusCode;
         }
         #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Tells whether the test took longer than the given limit
+        /// </summary>
+        /// <param name="maxDuration">longest duration the test may take</param>
+        /// <returns>true when Duration is greater than maxDuration</returns>
+        public bool ExceedsDuration(TimeSpan maxDuration)
+        {
+            if (maxDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxDuration", "maximum duration can not be negative");
+            }
+
+            return Duration > maxDuration;
+        }
+        #endregion
     }
 }
